An agent's geometry content holds tagged items, but every geometric operation on it applies to the whole group. To move or deform only the items carrying one tag, such as only the "body" parts, a caller has to pull them out with GetByTag, transform them one by one and rebuild the content, taking care to keep the rest and the original order. The content should offer tag-restricted transform and morph operations. They should return a new content in which only the matching items change and every other item comes through as an unchanged copy. Tag matching should be the same as in GetByTag.

The content is a list of AgentGeoItem values wrapped as one Grasshopper geometric goo. Its Transform and Morph overrides each walk Value, skip null entries, run the per-item operation, keep the results that come back as AgentGeoItem, and hand the collected list to the constructor. The constructor copies everything again through DuplicateItems. So the only geometric change the content offers is all or nothing. A translation moves every item, whatever its tag.

Tags are the main way this type tells its parts apart. GetByTag, GetByContainsTag and RemoveByTag all exist for that. Elsewhere in the program, goals such as the plane goal translate a whole content, and the ops layer transforms whole contents too. Nothing lets a caller move one tagged part of a group while leaving the rest in place. Doing it by hand means calling GetByTag, which returns the stored items and not copies, transforming each one, and then rebuilding a list that interleaves the changed items with the untouched ones in the right order. That is easy to get wrong. It is also exactly the loop Transform already contains, with one extra condition.

That extra condition is the whole difference, so I don't want a third and fourth copy of the loop. I'll pull the walk into one private helper, ApplyToItems. It takes the per-item step as a Func<AgentGeoItem, AgentGeoItem>, a flag saying whether to restrict to a tag, and the tag itself. For each non-null item it either passes the item through unchanged, when restriction is on and the tag does not match, or runs the step and keeps the result if it is not null. Transform and Morph become calls to this helper with restriction off. TransformByTag and MorphByTag make the same calls with restriction on.

The step returns AgentGeoItem rather than IGH_GeometricGoo on purpose. Each delegate does the "as AgentGeoItem" cast itself, exactly as the current loops do. That way the helper makes no assumption about what AgentGeoItem.Transform or Morph are declared to return, and the dropping rule stays where it is today: a result that is not an AgentGeoItem becomes null and is skipped. The delegates use the anonymous delegate syntax the file already uses in RemoveByTag, and Func comes from System, which is already imported.

Items that don't match are added to the result list as the stored references. That may look like it leaks live items into the new content, but it does not. The result list always goes straight into the AgentGeoContent constructor, and that runs DuplicateItems, which copies every non-null item through DuplicateGeometry. So the untouched items end up as copies, just as the transformed ones end up copied again today. The old comment about the constructor copying the survivors moves into the helper's summary so that this stays explained.

For matching I follow GetByTag, not RemoveByTag. GetByTag uses exact, case-sensitive equality, and a null tag finds items whose Tag is null. Using the same rule means GetByTag(tag) returns exactly the items that TransformByTag(tag, ...) would move, which is the obvious way to preview or check the effect. To keep the two from drifting apart, I put the comparison in a small private static TagMatches method and make GetByTag call it too. The comparison in GetByTag does not change, so its results stay the same. The tests that count GetByTag("body") results still hold.

RemoveByTag deliberately ignores case, and I leave it alone. Its comment already contrasts it with GetByTag, so I widen that sentence to name the tag-restricted transforms as well. Otherwise a reader might wonder which convention the new methods follow. The file header also describes what Transform and Morph do, so it gets a sentence about the tag-restricted variants. The GetByTag summary gets a note that the transforms share its matching.

I also considered adding an optional tag parameter to Transform and Morph themselves. Those are overrides of the Grasshopper base class, so their signatures are fixed, and callers such as the plane goal rely on them. Separate public methods leave those paths alone. They also return AgentGeoContent directly, so callers don't need the "as AgentGeoContent" cast that current Transform callers write.

Here is an example. A content holds an item tagged "body" whose box runs from (0,0,0) to (1,1,1) and an item tagged "arm" from (2,2,2) to (3,3,3). Today, Transform with a translation of (0,0,5) gives boxes (0,0,5)–(1,1,6) and (2,2,7)–(3,3,8), and GetBoundingBox on the result is (0,0,5)–(3,3,8). With TransformByTag("body", the same translation), the body box becomes (0,0,5)–(1,1,6), the arm box stays (2,2,2)–(3,3,3), and GetBoundingBox is (0,0,2)–(3,3,6). The item order in the result is body, then arm, as in the source.

The same content with TransformByTag("Body", ...) matches nothing, because matching is case-sensitive. The result is a plain copy of the content with both items unchanged. That is consistent with GetByTag("Body") returning an empty list. A null tag moves only the items whose Tag is null, and an empty string moves only items whose Tag is exactly empty.

A few edge cases need care. A matching item whose transform does not come back as an AgentGeoItem is dropped, exactly as Transform drops it today. The new methods' summaries say so, so nobody expects the original to be kept in its place. Null entries in Value are skipped on both paths, as before. When Value is null, the helper returns an empty list, which gives an empty content, the same as the current loops, which simply never enter the loop. The source content is never modified, because the helper only reads Value and the constructor copies.

Behavior for existing callers stays as it is. Transform and Morph produce the same list contents in the same order, with the same dropping rule and the same double copy. Only the loop has moved into the helper.

A test should pin down the mixed case. Transform a two-tag content by one tag and check that the matching item's bounding box moved while the other item's box is unchanged and the order is preserved. It should also check that the result's items are not the same references as the source's, including the untouched one, and that the source content is not altered. A second case should show that a differently-cased tag changes nothing, in contrast to RemoveByTag("BODY"), which does remove items. MorphByTag deserves one smoke case with a simple space morph to show the non-matching item passes through unchanged.

@@ -4,7 +4,9 @@
  * casting from other content copy each item through DuplicateGeometry, skipping nulls and items
  * whose copy is not an AgentGeoItem. Transform and Morph collect the per-item results into a new
  * content, while bounding boxes and viewport drawing are delegated item by item. Tag queries
- * return the stored items themselves, and RemoveByTag edits the list in place.
+ * return the stored items themselves, and RemoveByTag edits the list in place. TransformByTag and
+ * MorphByTag apply the same per-item step only to items whose tag matches as in GetByTag, copying
+ * the other items unchanged into the new content in their original order.
  */
 using System;
 using System.Collections.Generic;
@@ -146,46 +148,45 @@
 
         public override IGH_GeometricGoo Transform(Transform xform)
         {
-            List<AgentGeoItem> transformed = new List<AgentGeoItem>();
-
-            if (Value != null)
-            {
-                for (int i = 0; i < Value.Count; i++)
-                {
-                    AgentGeoItem item = Value[i];
-                    if (item == null)
-                        continue;
-
-                    // Results that are not an AgentGeoItem are dropped, and the constructor below
-                    // copies the survivors again.
-                    AgentGeoItem transformedItem = item.Transform(xform) as AgentGeoItem;
-                    if (transformedItem != null)
-                        transformed.Add(transformedItem);
-                }
-            }
-
-            return new AgentGeoContent(transformed);
+            return new AgentGeoContent(ApplyToItems(delegate(AgentGeoItem x)
+            {
+                return x.Transform(xform) as AgentGeoItem;
+            }, false, null));
+        }
+
+        /// <summary>
+        /// Transforms only the items whose Tag matches tag, with the same exact, case-sensitive
+        /// matching as GetByTag, and returns a new content in the original order. Other items are
+        /// copied unchanged. A matching item whose result is not an AgentGeoItem is dropped, as in
+        /// Transform. This content is not modified.
+        /// </summary>
+        public AgentGeoContent TransformByTag(string tag, Transform xform)
+        {
+            return new AgentGeoContent(ApplyToItems(delegate(AgentGeoItem x)
+            {
+                return x.Transform(xform) as AgentGeoItem;
+            }, true, tag));
         }
 
         public override IGH_GeometricGoo Morph(SpaceMorph xmorph)
         {
-            List<AgentGeoItem> morphed = new List<AgentGeoItem>();
-
-            if (Value != null)
-            {
-                for (int i = 0; i < Value.Count; i++)
-                {
-                    AgentGeoItem item = Value[i];
-                    if (item == null)
-                        continue;
-
-                    AgentGeoItem morphedItem = item.Morph(xmorph) as AgentGeoItem;
-                    if (morphedItem != null)
-                        morphed.Add(morphedItem);
-                }
-            }
-
-            return new AgentGeoContent(morphed);
+            return new AgentGeoContent(ApplyToItems(delegate(AgentGeoItem x)
+            {
+                return x.Morph(xmorph) as AgentGeoItem;
+            }, false, null));
+        }
+
+        /// <summary>
+        /// Morphs only the items whose Tag matches tag, with the same matching as GetByTag, and
+        /// returns a new content in the original order. Other items are copied unchanged, and a
+        /// matching item whose result is not an AgentGeoItem is dropped, as in Morph.
+        /// </summary>
+        public AgentGeoContent MorphByTag(string tag, SpaceMorph xmorph)
+        {
+            return new AgentGeoContent(ApplyToItems(delegate(AgentGeoItem x)
+            {
+                return x.Morph(xmorph) as AgentGeoItem;
+            }, true, tag));
         }
 
         public void DrawViewportWires(GH_PreviewWireArgs args)
@@ -216,7 +217,8 @@
 
         /// <summary>
         /// Matches by exact, case-sensitive equality, so a null tag finds items whose Tag is null;
-        /// the result holds the stored items, not copies.
+        /// the result holds the stored items, not copies. TransformByTag and MorphByTag use the
+        /// same matching, so this returns exactly the items they would change.
         /// </summary>
         public List<AgentGeoItem> GetByTag(string tag)
         {
@@ -231,7 +233,7 @@
                 if (item == null)
                     continue;
 
-                if (item.Tag == tag)
+                if (TagMatches(item, tag))
                     result.Add(item);
             }
 
@@ -425,6 +427,51 @@
         }
 
         /// <summary>
+        /// Runs operation on each non-null item and collects the results in order, dropping null
+        /// results. When restrictToTag is set, items not matching tag skip operation and are kept
+        /// as stored; the constructor that receives the list copies every item again, so no live
+        /// item ends up in the new content.
+        /// </summary>
+        private List<AgentGeoItem> ApplyToItems(
+            Func<AgentGeoItem, AgentGeoItem> operation,
+            bool restrictToTag,
+            string tag)
+        {
+            List<AgentGeoItem> result = new List<AgentGeoItem>();
+
+            if (Value == null)
+                return result;
+
+            for (int i = 0; i < Value.Count; i++)
+            {
+                AgentGeoItem item = Value[i];
+                if (item == null)
+                    continue;
+
+                if (restrictToTag && !TagMatches(item, tag))
+                {
+                    result.Add(item);
+                    continue;
+                }
+
+                AgentGeoItem changed = operation(item);
+                if (changed != null)
+                    result.Add(changed);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive tag equality shared by GetByTag and the tag-restricted
+        /// transforms; a null tag matches items whose Tag is null.
+        /// </summary>
+        private static bool TagMatches(AgentGeoItem item, string tag)
+        {
+            return item.Tag == tag;
+        }
+
+        /// <summary>
         /// Same deep copy as DuplicateGeometry, typed as AgentGeoContent.
         /// </summary>
         public AgentGeoContent Clone()
@@ -437,8 +484,8 @@
             if (Value == null || string.IsNullOrWhiteSpace(tag))
                 return 0;
 
-            // Unlike GetByTag, matching here ignores case, and the removal happens in place on the
-            // live list; a blank tag removes nothing and returns 0.
+            // Unlike GetByTag, TransformByTag and MorphByTag, matching here ignores case, and the
+            // removal happens in place on the live list; a blank tag removes nothing and returns 0.
             int removed = Value.RemoveAll(delegate(AgentGeoItem x)
             {
                 return x != null &&
